The color command is given both a stroke color and a fill color, but one run applies only one of them, depending on the color type. Recoloring a selection completely takes two commands and leaves two undo steps. Callers should be able to ask for both colors in one run that undoes as a single step. Callers that do not ask must see no difference.

Run picks its work from ColorType through an if / else if pair: Stroke builds a ChangeStrokeColorAction for the figure it has looked up, Fill goes to the branch for figures that implement IFillFigure, and any other value builds nothing. The two are mutually exclusive, so a caller who wants outline and interior changed together has to run two commands. Each command records its own transaction, as the header comment says, so the user has to undo twice and passes through a half-recolored state on the way back.

The obvious alternative is a third ChangeColorType value, but that enum is defined elsewhere, and other code that switches on it would then have to be checked. Having a caller wrap two commands in an outer transaction would spread the grouping across call sites. The command already gathers every action into one list and records it in a single transaction, so the smallest step is a boolean property, ApplyBothColors, that is false by default and opens both branches. The else has to go so that one figure can pass through both. Stroke and Fill are different values, so with the option off at most one condition holds, exactly as now.

Take a single selected primitive that implements IFillFigure, with ColorType set to Stroke. Today it yields one stroke action and the fill is untouched. With ApplyBothColors on, it yields two actions, stroke first and then fill. Add a second primitive that does not implement IFillFigure: today Stroke gives two actions and Fill gives one, while the new option gives three, because the second figure still receives its stroke. That seems the right reading of "both": a line-like figure should not be left out merely because it has nothing to fill.

When the option is on, ColorType is ignored, including a value that would otherwise build no actions. The ColorType summary has to say so, since its present wording about other values would become false. The header comment and the comment in the fill branch describe an either/or choice and need the same correction. The stroke branch hands searchedFigure on without checking it, and I leave that alone: combined mode behaves there just as stroke mode does. The two actions on one figure should undo independently, since they probably each restore their own color, but that is worth confirming in the action classes.

A test should pin down the mixed selection: with the option on, both figures get the new stroke, only the fillable one gets the new fill, and one undo restores everything. It should also run Stroke and Fill with the option left at its default and check that only the chosen color changes, plus one case with the option on and ColorType set to Fill, to show that the stroke is applied regardless of the type.

@@ -1,9 +1,10 @@
 /*
- * Sets either the stroke color or the fill color of the figures that were selected when the
+ * Sets the stroke color, the fill color, or both, of the figures that were selected when the
  * command was built, as one undoable step. The constructor snapshots the selection into a list.
  * Run walks that list, keeps only primitive figures, and looks each one up again in the figure
- * container by unique name. It then builds a stroke or fill action depending on ColorType. All
- * actions are recorded inside a single transaction, and the view is redrawn.
+ * container by unique name. It then builds a stroke or fill action depending on ColorType, or
+ * both kinds when ApplyBothColors is set. All actions are recorded inside a single transaction,
+ * and the view is redrawn.
  */
 using System.Collections.Generic;
 using ZenbeNex;
@@ -41,13 +42,20 @@
 
         /// <summary>
         /// Chooses the branch in Run, so set it before calling Run; a value other than Stroke or
-        /// Fill builds no actions at all.
+        /// Fill builds no actions at all. Ignored when ApplyBothColors is true.
         /// </summary>
         public ChangeColorType ColorType
         {
             set => m_colorType = value;
             get => m_colorType;
         }
+
+        /// <summary>
+        /// When true, Run applies the stroke color and the fill color together, whatever ColorType
+        /// says, and both are undone as one step. Figures that cannot be filled get the stroke
+        /// color only. False by default; set it before calling Run.
+        /// </summary>
+        public bool ApplyBothColors { get; set; }
 
         public override bool Run()
         {
@@ -66,16 +74,18 @@
                 
                 var searchedFigure = _design.Presentor.FigureContainer.FindFigure(figure.UniqueName);
 
-                if (ColorType == ChangeColorType.Stroke)
+                if (ApplyBothColors || ColorType == ChangeColorType.Stroke)
                 {
                     ChangeStrokeColorAction action =
                         new ChangeStrokeColorAction(searchedFigure, m_strokeColor);
                     actions.Add(action);
                 }
-                else if (ColorType == ChangeColorType.Fill)
+
+                if (ApplyBothColors || ColorType == ChangeColorType.Fill)
                 {
-                    // In fill mode, only figures that implement IFillFigure get an action; the
-                    // others are skipped silently.
+                    // Only figures that implement IFillFigure get a fill action; the others are
+                    // skipped silently here, but keep the stroke action built above when both
+                    // colors are applied.
                     IFillFigure fillFigure = searchedFigure as IFillFigure;
                     if (fillFigure != null)
                     {
